The host script can only tap, which presses and lifts a finger on back-to-back frames. Scripts cannot press and keep a finger down on a screen point for a while, so long-press behaviour cannot be driven or checked. Add a script command for a timed hold at a screen point.

Each command is one line, and `Esegui` dispatches it on its first word. `tap X Y` goes to `Tocca(Vector2)`, which sends one `Began` frame and one `Ended` frame through `Dito` and then clears `Engine.tocchi`. There is no way to keep the finger down in between. Any word the switch does not know hits the default branch. So `hold 540 960 2` today only prints "unknown command: hold 540 960 2" and runs no frames.

I want a `hold X Y S` command that follows the `tap X Y` form: coordinates in screen pixels from the top left, then the length of the hold in seconds. The coordinates use the same invariant `float.TryParse` as tap. The seconds go through `Numero`, as `wait` does, so a bad number fails the same way there. If there are not exactly four words, or a coordinate does not parse, the line is reported as unknown, like any other malformed command, and no frames run. For the held frames I send `TouchPhase.Moved` at the same point. That phase already goes through `Dito` here, and I would rather not feed the engine a phase it probably has not been exercised with. The new public method mirrors `Tocca(Vector2)`, so tests can call it directly the way they already call `Tocca` and `Fotogrammi`.

Frame count: one `Began` frame, then `Math.Round(secondi * Fps)` held frames, then one `Ended` frame, then the usual second of frames that every acting command gets. For `hold 540 960 2` that is 120 held frames before the finger lifts. `hold 540 960 0` gives no held frames and acts like a tap. The held loop also stops once `Finito` is true, as `Fotogrammi` does, so a game that quits during the hold does not keep being stepped. The class summary lists the commands, so it has to name the new one too.

A test should check three things: a hold keeps one touch in `Engine.tocchi` across the whole held span, the touch is cleared afterwards, and a malformed hold line still prints the unknown-command message.

@@ -9,7 +9,7 @@
 /// The host's part of the first scene: the main camera with Splash on it, and frames of 1/60 s of
 /// game time on a 1080×1920 screen at 480 dpi. Commands, one a line, each followed by one second
 /// of frames (but wait and screen):
-/// wait S, tap NAME, tap X Y, swipe left, swipe right, drag DY, back, screen.
+/// wait S, tap NAME, tap X Y, hold X Y S, swipe left, swipe right, drag DY, back, screen.
 /// </summary>
 public class Host
 {
@@ -67,6 +67,15 @@
 				else
 					Tocca(resto);
 				break;
+			case "hold":
+				if (parole.Length == 4 && float.TryParse(parole[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(parole[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+					Tieni(new Vector2(x, y), Numero(parole[3]));
+				else
+				{
+					uscita.WriteLine("unknown command: " + riga);
+					return;
+				}
+				break;
 			case "swipe":
 				Scorri(resto.Trim() == "left");
 				break;
@@ -125,6 +134,20 @@
 	public void Tocca(Vector2 punto)
 	{
 		Dito(punto, TouchPhase.Began);
+		Dito(punto, TouchPhase.Ended);
+		Engine.tocchi.Clear();
+	}
+
+	/// <summary>
+	/// A finger pressed at a screen point (pixels from the top left), kept there for the given
+	/// seconds of frames and lifted.
+	/// </summary>
+	public void Tieni(Vector2 punto, float secondi)
+	{
+		Dito(punto, TouchPhase.Began);
+		int fotogrammi = (int)Math.Round(secondi * Fps);
+		for (int i = 0; i < fotogrammi && !Finito; i++)
+			Dito(punto, TouchPhase.Moved);
 		Dito(punto, TouchPhase.Ended);
 		Engine.tocchi.Clear();
 	}
